Dragging on the brush size panel always changes the open popup's value by exactly the distance moved, so large size changes need long or repeated drags. Holding Shift during a drag should change the size five times as fast; drags without Shift must behave as they do now.

While the popup is visible, each PanUpdated step takes the difference between the current Y and _lastPosition.Y, flips its sign so that dragging up raises the value, and passes it to UpdateWidgetValueOffset. That is a fixed one-to-one mapping from movement to value. It is comfortable for small corrections, but somebody who wants to go from a thin brush to a very wide one has to cover the whole distance by hand, with no way to speed up.

I want an opt-in faster rate, not a different default, because a changed default would make precise drags worse for everyone. An alternative is to accelerate with pan speed, but that makes the same distance give different results, and the one-to-one feel is worth keeping. Shift is explicit and needs no new control. The key state can be read at the moment of each step through InputKeyboardSource, so no key handlers have to be attached or removed. BrushOptionContainer and SelectionOptionContainer also nudge the popup with ReloadBrushSizePopUp(1) and ReloadBrushSizePopUp(-1); scaling inside the pan step keeps the multiplier away from those single steps.

Take a move from Y 120 to Y 110. Today the difference is -10 and the popup receives +10, whether or not Shift is held. With the new behaviour it still receives +10 without Shift and receives +50 with it. A downward move from 110 to 112 gives -2 normally and -10 with Shift, so direction is preserved.

Because _lastPosition advances on every step, pressing or releasing Shift halfway through a drag affects only the movement from the next step on, and the value already reached does not jump. Larger offsets will hit the ends of the size range sooner; the popup probably clamps them already, since a fast drag can produce big offsets today, but that should be checked. A test should pin down both rates, both directions, and a drag where Shift changes partway. The comment with the worked example also has to mention the Shift case.

@@ -34,6 +34,11 @@
         /// </summary>
         private Windows.Foundation.Point _lastPosition;
         /// <summary>
+        /// Factor applied to each pan step while Shift is held, so large size changes need a
+        /// shorter drag.
+        /// </summary>
+        private const double CoarsePanMultiplier = 5;
+        /// <summary>
         /// Set to true whenever the stamp preview popup is shown and back to false by its dismissal
         /// handlers; pan updates use it to choose between adjusting the open popup and opening a
         /// new one.
@@ -299,10 +304,19 @@
                         _brushStampPreviewWidgetContainer?.StartSliderAnimation();
                         // Screen Y grows downward, so the delta is negated to make an upward drag
                         // raise the value; for example, moving from Y 120 to Y 110 gives -10,
-                        // which is sent as +10.
+                        // which is sent as +10, or as +50 while Shift is held.
                         double yOffset = position.Y - _lastPosition.Y;
                         _lastPosition = position;
                         yOffset *= -1;
+
+                        // Shift is read on every step, so pressing or releasing it during a drag
+                        // changes the rate from that point on without making the value jump.
+                        var shiftState = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+                        if (shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+                        {
+                            yOffset *= CoarsePanMultiplier;
+                        }
+
                         _brushStampPreviewWidgetContainer?.UpdateWidgetValueOffset(yOffset);
                     }
                     else
